The panels can zoom horizontally through setBorder, but there is no way to zoom vertically. The vertical scale always stretches from the model's current minimum to its maximum function value. A narrow band of values, such as the neighbourhood of the minimum being searched for, is therefore squeezed into a few pixels. Callers need to be able to fix a range of function values for the vertical axis. Values outside that range should stay on the nearest edge of the rectangle. Picking pixels must map back through the same range. Passing equal bounds should restore the automatic scale.

Today both mapping directions take their vertical range straight from the model. getPointAtPanel reads m.getMinFunction() and m.getMaxFunction() and scales value into cntH - 10 pixels, offset 5 from the bottom. getPointAtFunction reads the same pair to turn a pixel row back into a value. The horizontal axis already has a user window: userA and userB override oml A..B while they differ. Nothing like that exists for function values, so the only vertical scale is the global one. When the minimum and maximum are far apart, the interesting part of a trace is flattened.

I want the same pattern the horizontal axis uses, applied to values. Two new fields, userMinF and userMaxF, both start at 0. While they are equal, the model's range is used. A small protected helper, getValueRange, returns either the stored window or the model's min and max through out parameters. Both mapping methods call it, so they cannot drift apart. I prefer that to repeating the if block in two places, as the code does for a and b. An inverse mapping with a different range than the forward one would break the picking in PaintMethod, which relies on getPointAtFunction after drawing with getPointAtPanel.

The public setter, setValueBorder, stores the window. I considered copying setBorder's logic of shifting the window back inside a fixed range, but there is no fixed range here. The model's min and max change as the method runs, so clamping the stored window to them would silently move the user's choice. The setter therefore only orders the bounds with Math.Min and Math.Max, so reversed arguments work. Equal arguments put the fields back into the "no window" state, which is also how a caller turns the zoom off. I leave needRepaint alone, as setBorder does.

In getPointAtPanel, x is already kept within 0..cntW when it falls outside a..b. With a vertical window, values outside it would land above or below the rectangle and draw over neighbouring panels. So py is clamped to 0..cntH - 10 before it is flipped, but only while the vertical window is active. Without a window I do not touch the result. Every value plotted today is presumably inside the model's min and max anyway. Even so, leaving that path unclamped guarantees that existing callers in PaintFunction, PaintDynamicZ and the others get exactly the points they get now.

getPointAtFunction only needs its range swapped for the helper. It returns the raw value for a row and needs no clamping, just as it does not clamp px. Its quirk of not subtracting r.Y stays as it is, and so does the comment describing it. Changing that would not alter what PaintMethod uses today, since it takes only the X of the result.

Take a worked example. The model range is 0..100 and the rectangle height is 110, so cntH - 10 is 100. Today a value of 60 gives py = 60 and the point sits at row 110 - 5 - 60 = 45. After setValueBorder(40, 60), the same value gives py = (60 - 40) / 20 * 100 = 100, so it sits at row 5, the top of the drawing area. A value of 80 would give py = 200. Without the clamp that is row -95, but with the clamp it stays at 5. A value of 50 maps to row 55. Going back, row 55 gives yr = 110 - 55 - 5 = 50, and 20 / 100 * 50 + 40 = 50, so the round trip holds under the window.

The header comment says the vertical range is always the model's min and max. I rewrite it to mention the value window and the condition under which it is used. A summary goes on the new fields and on both new methods.

A test should pin several things down. Without any window, getPointAtPanel returns the same points as before. With a window, the edges map to rows cntH - 5 and 5, and out-of-window values clamp to those rows. getPointAtFunction inverts getPointAtPanel for in-window values. Reversed bounds behave like ordered ones, and equal bounds restore the model's range.

@@ -2,9 +2,10 @@
  * Maps between function coordinates and pixel positions inside a rectangle, in both directions, as
  * a base for the panels that draw the function and its trace. The horizontal range is the model's
  * oml A..B unless setBorder has stored a zoom window, which is used whenever userA differs from
- * userB. The vertical range is the model's current min and max function values, with values drawn
- * from 5 pixels above the bottom edge up to 5 pixels below the top edge, so larger values appear
- * higher.
+ * userB. The vertical range is the model's current min and max function values unless
+ * setValueBorder has stored a value window, which is used whenever userMinF differs from userMaxF;
+ * values are drawn from 5 pixels above the bottom edge up to 5 pixels below the top edge, so larger
+ * values appear higher.
  */
 using OML_NET;
 using System.Drawing;
@@ -19,6 +20,11 @@
         /// Zoom window; both start at 0, and while they are equal the full A..B range is used.
         /// </summary>
         protected double userA, userB;
+        /// <summary>
+        /// Vertical zoom window over function values; both start at 0, and while they are equal the
+        /// model's min and max function values are used.
+        /// </summary>
+        protected double userMinF, userMaxF;
         protected bool needRepaint;
         protected bool lensBr;
         public bool NeedRepaint { get => needRepaint; set => needRepaint = value; }
@@ -40,8 +46,8 @@
                 a = userA;
                 b = userB;
             }
-            double minF = m.getMinFunction();
-            double maxF = m.getMaxFunction();
+            double minF, maxF;
+            getValueRange(out minF, out maxF);
             int cntW = r.Width;
             int cntH = r.Height;
             double px, py;
@@ -59,6 +65,13 @@
             // value = minF gives py = 0, so the point sits at cntH - 5; value = maxF gives cntH -
             // 10, so it sits at 5.
             py = (value - minF) / (maxF - minF) * (cntH - 10);
+            // Under a vertical zoom window, values outside it stay on the nearest edge, as x
+            // outside a..b does.
+            if (userMinF != userMaxF)
+            {
+                if (py < 0) py = 0;
+                if (py > cntH - 10) py = cntH - 10;
+            }
             py = cntH - 5 - py;
             return new Point((int)(px) + r.X, (int)(py) + r.Y);
         }
@@ -89,6 +102,33 @@
                 userA = userB - width;
             }
         }
+        /// <summary>
+        /// Sets a vertical zoom window over function values; reversed bounds are swapped. Equal
+        /// bounds return to the model's min and max function values.
+        /// </summary>
+        public void setValueBorder(double minValue, double maxValue)
+        {
+            userMinF = System.Math.Min(minValue, maxValue);
+            userMaxF = System.Math.Max(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Gives the vertical range: the value window while userMinF differs from userMaxF,
+        /// otherwise the model's current min and max function values.
+        /// </summary>
+        protected void getValueRange(out double minF, out double maxF)
+        {
+            if (userMinF != userMaxF)
+            {
+                minF = userMinF;
+                maxF = userMaxF;
+            }
+            else
+            {
+                minF = m.getMinFunction();
+                maxF = m.getMaxFunction();
+            }
+        }
         public DPoint getPointAtFunction(int X, int Y , Rectangle r)
         {
             oml_obj = m.oml;
@@ -100,8 +140,8 @@
                 a = userA;
                 b = userB;
             }
-            double minF = m.getMinFunction();
-            double maxF = m.getMaxFunction();
+            double minF, maxF;
+            getValueRange(out minF, out maxF);
             int cntW = r.Width;
             int cntH = r.Height;
             // Inverse of getPointAtPanel horizontally. Example: a = 0, b = 10, width 200, X = r.X
